Pressing Delete or using the delete command on the history lists only ever removes the first selected row, even when several rows are selected. Clearing a handful of old entries means deleting them one at a time, and it is easy to think a whole selection was removed when most of it is still there. Deleting should remove every selected row from the chosen list or lists, with the deletion notification still raised once per removed entry. Deleting rows should not load their text back into the calculator along the way.

Today מחק_מההסטוריה reads coxמחיקה_מההסטוריה and, for "שניהם" or "מספרים", works on the numbers ListView, then for "שניהם" or "אותיות" works on the letters ListView. Each branch looks only at SelectedItems[0]. It finds the matching entry by Word in numHistory or wordsHistory and raises רענון_מחיקה_הסטוריה with that entry and the item's index in the ListView. Then it removes the first list entry with that Word, guarded by Exists so that FindIndex's -1 never reaches RemoveAt, and removes the item from the ListView. The method's own summary already admits the gap: only SelectedItems[0] is removed, even when several items are selected.

That is the problem I want to fix. The ListViews clearly allow several selected items, otherwise that remark would be pointless. A user who selects five rows and presses Delete loses one row and keeps four. The behaviour is also inconsistent with what the key suggests, since the Delete_מחיקה handler just forwards to the same method.

The two branches are the same code twice, differing only in which ListView, which history list and which מספר_או_מילה value they use. Turning that into a loop means writing the loop twice as well, so I would rather pull the body into one private method. It takes the ListView, the history list and the kind. Both numHistory and wordsHistory are used with Exists, Find, FindIndex, RemoveAt and Add, so they are probably List<ערך_הסטוריה>, and that is the parameter type I give it. מחק_מההסטוריה then shrinks to the two coxמחיקה_מההסטוריה checks, each calling the helper. The rule about which texts of the combo box do what stays exactly as it is, and any other text still deletes nothing.

Inside the helper I cannot iterate SelectedItems directly while removing items, because that collection changes under the loop. I take a snapshot with Cast<ListViewItem>() and ToList(); System.Linq is already imported. I also have to decide the order. If I remove in ascending order, each removal shifts the later items up, and the index passed to רענון_מחיקה_הסטוריה for the second item would no longer be the position the user saw. I sort the snapshot by Index descending instead. Removing the highest index first leaves every lower item where it was, so each event carries the position the item had when the deletion started. For a single selected item this is the same value as today.

Per item the helper does what the old branch did. It runs Find by Word to get the entry, passing null to the event when there is none. It invokes the event inside a try with an empty catch, so a failing listener still cannot stop the deletion. Then it removes the first entry with that Word and removes the ListView item. I replace the Exists plus FindIndex pair with a single FindIndex and a check for index >= 0. The two are equivalent: RemoveAt is still never called with -1, and the ListView row is still removed even when the list has no counterpart.

There is a side effect I have to handle. Removing a selected item from a ListView probably raises SelectedIndexChanged, and lstהסטוריה_אותיות_SelectedIndexChanged reacts to any non-empty selection. It calls שינוי_טקסט_כללי with SelectedItems[0].Text, sets wordHistoryCurrentText and sets lblסוג_חישוב. With one selected row the selection is empty after removal and nothing happens. With several rows, each intermediate removal leaves some rows still selected. The handler would then load the text of a row that is about to be deleted into the calculator, possibly several times in a row. That is wrong and wasteful.

I add a private bool field that the helper sets for the duration of the loop and clears in a finally block. lstהסטוריה_אותיות_SelectedIndexChanged returns early while it is set. החזרת_טקסט_לחישוב gets the same guard. I do not know which event it is wired to; it is probably a selection or click event. If it never fires during removal, the check costs nothing. I considered detaching the handlers around the loop instead, but the wiring probably lives in the designer code. Hard-coding an unsubscribe here would silently break if that wiring ever changes, and a flag avoids depending on it.

I also weighed deleting everything in the list and rebuilding the ListView from the remaining history entries. That would lose the per-entry deletion event and any sorting state on the numbers list, so it is not an option. Raising one event per removed entry keeps listeners exactly as informed as they are today, just more often.

Here is a concrete case. The numbers ListView shows rows with texts "אב", "גד" and "הו" at positions 0, 1 and 2, all three are in numHistory, and the user selects "גד" and "הו" with the combo box on "מספרים". Under the present lines one press of Delete raises the event with the "גד" entry and index 1, removes "גד" from numHistory and the ListView, and leaves "הו" selected and present. Under the new lines the snapshot is ordered "הו" then "גד". The event fires with the "הו" entry and index 2, and "הו" is removed. Then it fires with the "גד" entry and index 1, and "גד" is removed. Only "אב" remains in both the list and the ListView.

A second case is "שניהם" with one row selected in each list. The behaviour matches today's: one numbers event and one letters event, each with its own index, and one removal from each side. The selection is empty after each removal, so the restore handlers would have done nothing anyway, and with the guard they still do nothing.

For edge cases: an empty selection gives an empty snapshot, so the loop body never runs. The flag is still set and cleared, which is harmless, so I drop the old Count > 0 checks from the branches. A ListView item whose text has no history entry still produces an event with null and is still removed from the view. If a history list ever held two entries with the same Word and the user selected two rows with that text, each pass would remove the first matching entry. That gives the same per-item result as pressing Delete twice today. Exceptions from listeners remain swallowed per item, so one bad listener does not stop the rest of the selection.

The comments need care. The summary on מחק_מההסטוריה must stop saying only SelectedItems[0] is removed. The file header says deleting matches "the selected item's text", which becomes "each selected item's text". The summaries of the two restore handlers mention the new early return. I keep the remark that the reported index is the displayed position and may differ from the position in numHistory after sorting, because that is still true.

A test should select several rows in the numbers ListView and check that every one of them is gone from both numHistory and the ListView. It should record the event arguments and confirm there is one event per row, in descending index order, with the original positions. It should also check that the calculator text and lblסוג_חישוב are unchanged after deleting several letters rows. Finally, deleting a single row should produce exactly the same event and end state as before.

@@ -3,7 +3,7 @@
  * in a list (wordsHistory, numHistory) and in a ListView. The letters row pairs each checkbox's
  * Tag with its text box, and the numbers row pairs fixed names with the lblNum labels. On save,
  * each row is reordered to its ListView's column headers, and any missing column is filled through
- * calc or left empty. רענון_הסטוריה is then raised so listeners can follow. Deleting matches the
+ * calc or left empty. רענון_הסטוריה is then raised so listeners can follow. Deleting matches each
  * selected item's text against Word, raises רענון_מחיקה_הסטוריה first, then drops the entry from
  * the list and the ListView, while selecting an item feeds its text back through שינוי_טקסט_כללי.
  */
@@ -265,61 +265,63 @@
         }
         /// <summary>
         /// coxמחיקה_מההסטוריה picks the target: "שניהם" handles both lists, "מספרים" only numbers
-        /// and "אותיות" only letters, while any other text deletes nothing. Only SelectedItems[0]
-        /// is removed, even when several items are selected.
+        /// and "אותיות" only letters, while any other text deletes nothing. Every selected item of
+        /// each chosen list is removed, not only the first one.
         /// </summary>
         private void מחק_מההסטוריה(object sender, EventArgs e)
         {
             if (coxמחיקה_מההסטוריה.Text == "שניהם" || coxמחיקה_מההסטוריה.Text == "מספרים")
-            {
-                if (lstהסטוריה_מספרים.SelectedItems.Count > 0)
+                מחיקת_הנבחרים(lstהסטוריה_מספרים, numHistory, מספר_או_מילה.מספר);
+            if (coxמחיקה_מההסטוריה.Text == "שניהם" || coxמחיקה_מההסטוריה.Text == "אותיות")
+                מחיקת_הנבחרים(lstהסטוריה_אותיות, wordsHistory, מספר_או_מילה.מילה);
+        }
+        /// <summary>
+        /// Set while selected rows are being deleted, so the selection handlers do not load the
+        /// text of a row that is about to disappear.
+        /// </summary>
+        bool מחיקה_בתהליך;
+        /// <summary>
+        /// Removes every selected item of lst and its first matching entry in history. With
+        /// nothing selected it does nothing.
+        /// </summary>
+        void מחיקת_הנבחרים(ListView lst, List<ערך_הסטוריה> history, מספר_או_מילה kind)
+        {
+            // SelectedItems changes while items are removed, so the selection is copied first.
+            // Highest index first, so each item is still at the position it had when the deletion
+            // began while its event is raised.
+            var selected = lst.SelectedItems.Cast<ListViewItem>().OrderByDescending(i => i.Index).ToList();
+            מחיקה_בתהליך = true;
+            try
+            {
+                foreach (ListViewItem item in selected)
                 {
                     // Find returns null when no entry has this Word, and that null is passed on to
                     // the event as is.
-                    ערך_הסטוריה row = numHistory.Find(r => r.Word == lstהסטוריה_מספרים.SelectedItems[0].Text);
+                    ערך_הסטוריה row = history.Find(r => r.Word == item.Text);
                     try
                     {
                         // Raised before anything is removed, so handlers still see the entry; the
                         // index is the item's displayed position in the ListView, which after
-                        // sorting need not match its position in numHistory.
-                        רענון_מחיקה_הסטוריה?.Invoke(this, new ריענון_הסטוריהEventArgs(row, מספר_או_מילה.מספר,
-                            lstהסטוריה_מספרים.Items.IndexOf(lstהסטוריה_מספרים.SelectedItems[0])));
+                        // sorting need not match its position in the history list.
+                        רענון_מחיקה_הסטוריה?.Invoke(this, new ריענון_הסטוריהEventArgs(row, kind, lst.Items.IndexOf(item)));
                     }
                     catch
                     {
                     }
-                    // Removes only the first entry with this Word; the Exists check keeps
+                    // Removes only the first entry with this Word; the index check keeps
                     // FindIndex's -1 from reaching RemoveAt when the ListView item has no list
                     // counterpart.
-                    if (numHistory.Exists(r => r.Word == lstהסטוריה_מספרים.SelectedItems[0].Text))
-                        numHistory.RemoveAt(numHistory.FindIndex(r => r.Word == lstהסטוריה_מספרים.SelectedItems[0].Text));
+                    int index = history.FindIndex(r => r.Word == item.Text);
+                    if (index >= 0)
+                        history.RemoveAt(index);
 
                     // The ListView row is removed even when no list entry matched.
-                    lstהסטוריה_מספרים.Items.Remove(lstהסטוריה_מספרים.SelectedItems[0]);
-                }
-            }
-            if (coxמחיקה_מההסטוריה.Text == "שניהם" || coxמחיקה_מההסטוריה.Text == "אותיות")
-            {
-                if (lstהסטוריה_אותיות.SelectedItems.Count > 0)
-                {
-                    // Find returns null when no letters entry has this Word, and that null is
-                    // passed to the event unchanged.
-                    ערך_הסטוריה row = wordsHistory.Find(r => r.Word == lstהסטוריה_אותיות.SelectedItems[0].Text);
-                    try
-                    {
-                        // Raised before removal, with the item's displayed index in the letters
-                        // ListView.
-                        רענון_מחיקה_הסטוריה?.Invoke(this, new ריענון_הסטוריהEventArgs(row, מספר_או_מילה.מילה,
-                            lstהסטוריה_אותיות.Items.IndexOf(lstהסטוריה_אותיות.SelectedItems[0])));
-                    }
-                    catch { }
-                    // Removes only the first matching entry, guarded the same way as the numbers
-                    // branch.
-                    if (wordsHistory.Exists(r => r.Word == lstהסטוריה_אותיות.SelectedItems[0].Text))
-                        wordsHistory.RemoveAt(wordsHistory.FindIndex(r => r.Word == lstהסטוריה_אותיות.SelectedItems[0].Text));
-
-                    lstהסטוריה_אותיות.Items.Remove(lstהסטוריה_אותיות.SelectedItems[0]);
-                }
+                    lst.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                מחיקה_בתהליך = false;
             }
         }
         /// <summary>
@@ -335,12 +337,12 @@
 
         /// <summary>
         /// Loads the selected numbers row's text back into the calculator, records it in
-        /// numHistoryCurrentText and marks the source in lblסוג_חישוב; with nothing selected it
-        /// does nothing.
+        /// numHistoryCurrentText and marks the source in lblסוג_חישוב; with nothing selected, or
+        /// while selected rows are being deleted, it does nothing.
         /// </summary>
         private void החזרת_טקסט_לחישוב(object sender, EventArgs e)
         {
-            if (lstהסטוריה_מספרים.SelectedItems.Count > 0)
+            if (!מחיקה_בתהליך && lstהסטוריה_מספרים.SelectedItems.Count > 0)
             {
                 שינוי_טקסט_כללי(lstהסטוריה_מספרים.SelectedItems[0].Text);
                 numHistoryCurrentText = lstהסטוריה_מספרים.SelectedItems[0].Text;
@@ -350,12 +352,13 @@
 
         /// <summary>
         /// SelectedIndexChanged also fires when the selection is cleared, which the count check
+        /// ignores, and it also fires as selected rows are deleted, which the deletion flag
         /// ignores; otherwise it restores the letters row's text the same way as the numbers
         /// handler.
         /// </summary>
         private void lstהסטוריה_אותיות_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstהסטוריה_אותיות.SelectedItems.Count > 0)
+            if (!מחיקה_בתהליך && lstהסטוריה_אותיות.SelectedItems.Count > 0)
             {
                 שינוי_טקסט_כללי(lstהסטוריה_אותיות.SelectedItems[0].Text);
                 wordHistoryCurrentText = lstהסטוריה_אותיות.SelectedItems[0].Text;
